The battle start and continue messages carry their meaning in bare ints. `result` is 0 on success, `battle_start` is 1 when the battle should begin, `is_continue` is 1 when the player chooses to continue, and the ping status is a one-letter int. Every sender has to build an empty packet and set these fields one by one. Every receiver repeats comparisons like `result != 0` or `battle_start == 1`.

I want request packets that can be built with their values in one step, and replies that can be asked about success and flags in plain terms. The wire format must stay exactly as it is.

Each class here is a thin message derived from PacketBase. Its only constructor sets `cmdKey`, and its public fields are the payload. Everything that carries meaning is an int. `result` on the three replies reads as success when it is 0: the solo-mode code sets `retPacket.result = 0` for a good start, and the lose panel treats `packet.result != 0` as failure. `battle_start` on ContinueRetPacket is a flag that the server stub compares with `== 1`. `is_continue` on ContinuePacket is set to 1 by the sender. `s` on PingPacket is a state number. No part of the class states any of these conventions, so every call site carries its own copy of the magic values.

The need, then, is a typed surface over the existing wire fields. The fields themselves must stay public, int-typed and named exactly as they are. The server matches on those names, and the callers assign to them directly. Renaming `is_continue` to a bool, for example, would break both the protocol and the code that writes `is_continue = 1`.

There are two obvious ways to add the typed surface, and I am choosing methods over properties. The packets are probably serialized by reflecting over public members. Some JSON mappers used with Unity also write out public properties with getters. A property such as `IsSuccess` could then appear in the outgoing JSON as a new key. That would quietly change the message the server receives. Plain methods are ignored by every serializer I would expect here, so `IsSuccess()` and the others add behaviour without adding wire members. I will say so in the class summary, so that nobody later "tidies" them into properties.

On the request side, ContinuePacket and PingPacket are the only request classes that carry values. ContinuePacket gets a constructor taking a bool for the choice and the continue id. It converts the bool to 1 or 0 and chains to the parameterless constructor with `: this()`, so `cmdKey` is still set in exactly one place. PingPacket gets a constructor taking the state and assigning it to `s`. The parameterless constructors must remain. Deserializers probably need them, and every existing caller writes `new ContinuePacket()` or `new PingPacket()` and then assigns fields. That code keeps compiling and produces the same packet. BattleStartPacket and ContinueConfirmPacket carry no fields, so they need nothing.

On the reply side, BattleStartRetPacket, ContinueConfirmRetPacket and ContinueRetPacket each get `IsSuccess()`, which returns `result == 0`. ContinueRetPacket also gets `IsBattleStart()`, which returns `battle_start == 1`. This matches the server stub's comparison exactly rather than using `!= 0`, so a value like 2 is not read as a start. It also gets `IsContinueUser(int uid)`, which compares against `continue_uid`; this is the same check the lose panel makes against each user's uid. ContinuePacket gets `IsContinue()` with the same `== 1` reading, mirroring how senders write the value. ContinueConfirmRetPacket gets `HasContinueUser()`, because `continue_user_data` defaults to null and is only present when the server fills it.

The user lists default to null until filled, as the summary already says. A reply with no users therefore leaves `user_data` null rather than empty. I am adding `GetUserCount()` to BattleStartRetPacket and ContinueRetPacket. It returns 0 for null and the array length otherwise, so a receiver can loop without first checking for null. It does not touch the elements, so it depends on nothing about PacketUserData or PacketContinueUserData beyond their being array elements.

Some examples make the behaviour concrete. Today, sending a continue choice takes three statements: `new ContinuePacket()`, then `continue_id = cont_id`, then `is_continue = 1`. That yields `cmdKey` "continueReq", `is_continue` 1 and `continue_id` equal to the id. With `new ContinuePacket(true, 5)`, the packet has `cmdKey` "continueReq", `is_continue` 1 and `continue_id` 5, the same fields as before. `new ContinuePacket(false, 5)` gives `is_continue` 0. On the reply side, a ContinueRetPacket with `result` 3 and `battle_start` 1 gives `IsSuccess()` false and `IsBattleStart()` true. The receiver still decides what to do with that mix; the methods only read the fields. A BattleStartRetPacket whose `user_data` was never filled gives `GetUserCount()` 0 where `.Length` would have thrown.

The class summary currently says each constructor does nothing but set `cmdKey`. Once ContinuePacket and PingPacket have a second constructor, that sentence becomes false. I will reword it to speak of the parameterless constructor. I will also state the success convention for `result` and describe the new typed helpers, keeping the remark that ErrorRetPacket and CloseRetPacket have no request class. The Japanese comment above `battle_start` in ContinueRetPacket is left as it is; nothing about ordering changes.

I am deliberately leaving ErrorRetPacket and CloseRetPacket alone. Whether `err_code` 0 means "no error" is not established by anything I can rely on, and guessing a convention there would be worse than having none. CloseRetPacket is only ever used field by field, and it already reads clearly.

Tests should pin down several things. A ContinuePacket built with the new constructor must serialize to the same keys and values as one built by assigning fields. That includes the same `cmdKey`, and it must not include any extra key, which is the point of using methods. A PingPacket built with a state must equal one built with `s` assigned. `IsSuccess()` must be true only for 0. `IsBattleStart()` must be true for 1 and false for 0 and 2. `GetUserCount()` must return 0 for null and the length for a filled array. Finally, deserializing a reply must still work through the parameterless constructor.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Request and response messages for battle start, continue confirmation, the continue choice,
-/// ping, errors and player close. Each derives from PacketBase, and its constructor does nothing
-/// but set cmdKey to a command name. Requests end in Req and responses in Res, and matching pairs
-/// share a stem, such as battleStartReq and battleStartRes. Several replies carry an int result,
-/// and user lists use the shared packet data arrays, which stay null until filled. ErrorRetPacket
+/// ping, errors and player close. Each derives from PacketBase, and its parameterless constructor
+/// does nothing but set cmdKey to a command name. Requests end in Req and responses in Res, and
+/// matching pairs share a stem, such as battleStartReq and battleStartRes. Several replies carry an
+/// int result, where 0 means success, and user lists use the shared packet data arrays, which stay
+/// null until filled. The wire fields stay plain ints; requests that carry values also offer a
+/// constructor taking them, and replies offer methods that read the int flags as bools. These are
+/// methods rather than properties so that serializers see no extra members. ErrorRetPacket
 /// and CloseRetPacket have no request class here.
 /// </summary>
 public class BattleStartPacket : PacketBase
@@ -21,6 +24,14 @@
     {
         cmdKey = "battleStartRes";
     }
+    public bool IsSuccess()
+    {
+        return result == 0;
+    }
+    public int GetUserCount()
+    {
+        return user_data == null ? 0 : user_data.Length;
+    }
 }
 public class ContinueConfirmPacket : PacketBase
 {
@@ -37,6 +48,14 @@
     {
         cmdKey = "continueConfirmRes";
     }
+    public bool IsSuccess()
+    {
+        return result == 0;
+    }
+    public bool HasContinueUser()
+    {
+        return continue_user_data != null;
+    }
 }
 public class ContinuePacket : PacketBase
 {
@@ -45,6 +64,15 @@
     public ContinuePacket() : base()
     {
         cmdKey = "continueReq";
+    }
+    public ContinuePacket(bool isContinue, int continueId) : this()
+    {
+        is_continue = isContinue ? 1 : 0;
+        continue_id = continueId;
+    }
+    public bool IsContinue()
+    {
+        return is_continue == 1;
     }
 }
 public class ContinueRetPacket : PacketBase
@@ -58,6 +86,22 @@
     {
         cmdKey = "continueRes";
     }
+    public bool IsSuccess()
+    {
+        return result == 0;
+    }
+    public bool IsBattleStart()
+    {
+        return battle_start == 1;
+    }
+    public bool IsContinueUser(int uid)
+    {
+        return continue_uid == uid;
+    }
+    public int GetUserCount()
+    {
+        return user_data == null ? 0 : user_data.Length;
+    }
 }
 
 public class PingPacket : PacketBase
@@ -66,6 +110,10 @@
     public PingPacket() : base()
     {
         cmdKey = "pingReq";
+    }
+    public PingPacket(int state) : this()
+    {
+        s = state;
     }
 }
 public class PingRetPacket : PacketBase
